The minimap's zoom buttons always change RenderScale by a fixed half step and refuse to go beyond a scale of 10, with both numbers buried in the code. A host that shows very large images, or wants finer zoom control, cannot adjust either. The step size and the upper zoom limit should become settable properties of the control, bindable from XAML like its other settings. Their defaults must keep today's behaviour exactly, and values that make no sense, such as zero, negative or non-finite numbers, should be rejected.

Today `Zoom(bool? zoomOut)` computes the target scale as `RenderScale - ZoomChange` or `RenderScale + ZoomChange`, where `ZoomChange` is a private const of .5. It then bails out when the result is above `zoomMaximum` or at or below zero. `zoomMaximum` is a private field set to 10 on the same declaration as `zoomMinimum`. A consumer of the control has no way to reach either value, even though everything else about its layout (column widths, visibilities, background) is already exposed as a property.

The natural home for these settings is a dependency property, in the same style as `ButtonColumnWidth`, `SliderColumnWidth` and `RenderScale`. That lets a window set or bind them in XAML, and it gives me a validation hook for free. I want one property for the step, `ZoomStep`, and one for the upper limit, `ZoomMaximum`.

I do not simply turn `ZoomChange` into the property, because the const has a second job. `ViewportsUniformScale`, `MinimapScaledWidth` and `MinimapScaledHeight` all fall back to `ZoomChange` as a scale when no viewer is attached. That fallback has nothing to do with how far a button click zooms, and tying it to a user setting would quietly change the rectangle size and drag conversion in the detached case. So the const stays. It also serves as the default value of `ZoomStep`, which keeps the default at 0.5. `zoomMinimum`, by contrast, is not a user setting at all. `Zoom` overwrites it with the full-zoom value whenever it snaps to full view, so it stays a private field and only `zoomMaximum` leaves the declaration.

For validation I register both properties with a `ValidateValueCallback` that accepts only finite values greater than zero. A step of zero would make every button click a no-op through the `result == current` check. A negative step would swap the meaning of the two buttons. NaN would poison RenderScale and the ratio handed to `ViewerMatrixMidpointScaleAndSetOffset`. A non-positive maximum would block every zoom. Rejecting these at `SetValue` time raises the usual ArgumentException, which is how WPF reports invalid dependency property values, rather than silently clamping them.

In `Zoom` I read `ZoomStep` into a local and use it for both directions. The range check compares against `ZoomMaximum` instead of the field. The rest of the method keeps its current shape. The `result <= 0` early return, the equality check, the snap to full when the result falls below `zoomMinimum`, and the ratio `result / current` sent to the viewer before `RenderScale` is updated are all unchanged. The doc comment on `Zoom` names `ZoomChange` and `zoomMaximum`, so it has to be corrected to name the new properties and to say that the 1.0 to 1.5 example holds for the default step.

Some examples with the defaults show that nothing moves. From a RenderScale of 1.0, zoom-in gives 1.0 + 0.5 = 1.5 and the viewer is scaled by 1.5/1.0, exactly as now. From 9.5 zoom-in gives 10, which is not greater than 10 and is allowed. From 10 it gives 10.5 and is refused, as today. With `ZoomStep` set to 0.25, the same click from 1.0 gives 1.25 and a viewer ratio of 1.25. With `ZoomMaximum` set to 20, the click from 10 now reaches 10.5 instead of being refused.

There are edge cases I leave as they are on purpose. The null case snaps to the full-zoom value but still passes through the `result > ZoomMaximum` check. So if the viewer's full-zoom value exceeds the configured maximum, the full-view button does nothing. That is the same rule that applies today with the limit of 10. A large step can also take a zoom-out straight to zero or below. From 0.5 with a step of 0.5 the result is 0, which hits the `result <= 0` return instead of the below-minimum snap. That also matches the current behaviour with the default step, and changing it belongs in a separate decision.

Lowering `ZoomMaximum` below the current RenderScale does not coerce RenderScale down. Zoom-in is simply refused from then on, as is any zoom-out that still lands above the limit, while full view keeps working if the full-zoom value is within the limit. I think that is the least surprising behaviour for a limit that only governs button steps. Coercing would also have to rescale the viewer's matrix, which this control only ever does through `Zoom`.

No existing caller is affected. The field and const were private. The public surface only grows by two properties with defaults equal to the old constants, and `ShowFullSize` and the three button handlers still go through `Zoom` unchanged.

A test should pin down four things. With defaults, zoom-in from 1.0 yields RenderScale 1.5, and zoom-in from 10 leaves it at 10. With `ZoomStep` 0.25 the same click yields 1.25. With `ZoomMaximum` 20, zoom-in from 10 yields 10.5. Setting either property to 0, a negative number, NaN or infinity throws and leaves the previous value in place.

@@ -247,6 +247,20 @@
         }
 
         private const double ZoomChange = .5;
+
+        /// <summary>
+        /// Amount that one zoom-in or zoom-out step adds to or subtracts from RenderScale. Must be
+        /// finite and greater than zero; defaults to 0.5.
+        /// </summary>
+        public double ZoomStep
+        {
+            get { return (double)GetValue(ZoomStepProperty); }
+            set { SetValue(ZoomStepProperty, value); }
+        }
+        public static readonly DependencyProperty ZoomStepProperty =
+            DependencyProperty.Register("ZoomStep", typeof(double), typeof(nqWpfZoomPartMinimap),
+            new PropertyMetadata(ZoomChange), IsPositiveFinite);
+
         bool fullWidthView, fullHeightView;
         Rect bounds;
         /// <summary>
@@ -277,7 +291,21 @@
         /// zoomMinimum is raised to the full-zoom value whenever Zoom snaps to the full view, so
         /// zooming out below that value afterwards snaps back to the full view.
         /// </summary>
-        double zoomMinimum = 0.2, zoomMaximum = 10;
+        double zoomMinimum = 0.2;
+
+        /// <summary>
+        /// Largest RenderScale a zoom step may reach; a step that would exceed it is ignored. Must
+        /// be finite and greater than zero; defaults to 10. Lowering it does not change the current
+        /// RenderScale.
+        /// </summary>
+        public double ZoomMaximum
+        {
+            get { return (double)GetValue(ZoomMaximumProperty); }
+            set { SetValue(ZoomMaximumProperty, value); }
+        }
+        public static readonly DependencyProperty ZoomMaximumProperty =
+            DependencyProperty.Register("ZoomMaximum", typeof(double), typeof(nqWpfZoomPartMinimap),
+            new PropertyMetadata(10.0), IsPositiveFinite);
 
         public nqWpfZoomPartMinimap()
         {
@@ -291,6 +319,12 @@
             if (c != null)
                 c.SendMimimapScaledSizeChanged();
         }
+        private static bool IsPositiveFinite(object value)
+        {
+            double d = (double)value;
+            return d > 0 && !double.IsInfinity(d) && !double.IsNaN(d);
+        }
+
         public static DependencyProperty RenderScaleProperty =
             DependencyProperty.Register("RenderScale", typeof(double), typeof(nqWpfZoomPartMinimap),
             new FrameworkPropertyMetadata(1.0, OnScalePropertyChanged));
@@ -524,9 +558,10 @@
         }
 
         /// <summary>
-        /// null snaps to the full-zoom value, true steps down by ZoomChange and false steps up.
-        /// From a RenderScale of 1.0, false gives 1.5, and the viewer is scaled by the ratio
-        /// 1.5/1.0 about its midpoint. A result above zoomMaximum, at or below zero, or equal to
+        /// null snaps to the full-zoom value, true steps down by ZoomStep and false steps up.
+        /// With the default ZoomStep of 0.5, from a RenderScale of 1.0, false gives 1.5, and the
+        /// viewer is scaled by the ratio 1.5/1.0 about its midpoint. A result above ZoomMaximum,
+        /// at or below zero, or equal to
         /// the current scale changes nothing. A result below zoomMinimum snaps to full, as null
         /// does, which also resets the rectangle to the top-left and marks both axes as fully
         /// visible.
@@ -536,8 +571,9 @@
             bool suppressSizeChangedNotifying = false;
             double current = RenderScale;
             double full = CalculateFullZoomValue();
-            double result = zoomOut == null ? full : zoomOut == true ? RenderScale - ZoomChange : RenderScale + ZoomChange;
-            if (result > zoomMaximum || result <= 0)
+            double step = ZoomStep;
+            double result = zoomOut == null ? full : zoomOut == true ? RenderScale - step : RenderScale + step;
+            if (result > ZoomMaximum || result <= 0)
                 return;
             if (result == current)
                 return;
